The theory that covers whole-word matching, the searched range and the result limit compares only the texts of the matches. Several rows search for a word that appears more than once with identical spelling, so a search that returns the wrong occurrence still passes. Every row also searches up to the end of its text, so ignoring the end of the range goes unnoticed. Make these tests fail when the wrong occurrence is found, cover a range that stops early, and cover that replace-all leaves matches outside its range alone. Keep every option covered today.

The theory joins the text of every result with a bar and compares that string with the expected one. That proves how many matches come back and what they spell, but not where they are. When the searched word occurs several times with the same spelling, the comparison cannot tell one occurrence from another. Position is exactly what a range, a limit or a whole-word rule decides, so the rows are weakest where they should be strictest.

The first row shows it. In "cat catalog cat" the whole words sit at 0 to 3 and 12 to 15, and the expected string is "cat|cat". A faulty search that accepts the start of "catalog" at 4 and misses the last word also yields "cat|cat", and the row passes. If I spell the text "Cat CATalog cAt" and expect "Cat|cAt", that same faulty search yields "Cat|CAT" and the row fails, while a correct search passes.

The range row has the same weakness. In "one two one two" with the range 4 to 15, the expected "one" is meant to be the occurrence at 8, but a single result at 0 reads the same. With "one two ONE two" the right answer is "ONE" and the wrong one is "one". The limit row benefits too: "one one one" with a maximum of 2 cannot show whether the first two or the last two come back, whereas "one One ONE" with "one|One" pins the first two in order.

The last row, "concat cat" from 3, asks that the tail of "concat" is not taken for a word merely because the range starts there. Accepting both already fails today, since two results are not one, but returning only the tail passes. "conCAT cat" separates the two spellings, so only the standalone word at 7 satisfies the row.

There is a second gap in the same data: the end argument always equals the length of the text, 15, 12, 11, 15, 11 and 10. An implementation that ignores the end of the range therefore satisfies every row. I want one row that stops early. "one two ONE two" from 0 to 7 should give only "one"; ignoring the end gives "one|ONE". I stop at 7, between words, because a match cut in half by the boundary is a different question, and I do not want to settle it here by accident.

The direct alternative is to compare offsets. The result's range probably exposes its start, but these tests only read its Text, and comparing whole range objects would rest on how that type defines equality, which I would have to check first. Varying the case needs neither, and keeps the rows readable as plain strings. It does rely on the search ignoring case when MatchCase is not set, which the theory never sets. That is probably the intended default, and the rows fail loudly if it is not.

Changing the data alone would leave the trap open for the next row someone adds. So I put the comparison in a small helper, AssertMatches, which first requires each expected text to occur in the searched text, and to occur only once, under ordinal comparison. Ordinal matters: a case-insensitive check would reject the very spellings that tell the occurrences apart. The two wildcard rows need no new data, because "ab1", "ab2" and the full "a1b a22b ab" each occur once in their texts. The expected strings still use the bar as separator, so the helper receives them split; no row has a bar in its text, so splitting is safe. The helper compares arrays in order, which is as strict as the joined string was.

Replace-all deserves the same question, because there a wrong occurrence damages the document instead of just listing badly. The resulting text shows the position by itself. With "one two ONE two one", replacing "one" by "1" within 4 to 15 must give one result and "one two 1 two one". Ignoring the start rewrites the first word, ignoring the end rewrites the last, and choosing a different single match also shows in the text. This needs matches on both sides of the range, which is why the text has three.

I leave the searching code itself alone; this only tightens what the tests demand. If one of the sharper rows fails, that points to a real fault in range, limit or word handling, or to a different case default, and should be looked at there rather than softened here. The theory's summary also needs a sentence on why the spellings differ, since otherwise the mixed case looks like a typing slip and somebody may tidy it away. StringComparison needs the System namespace, so the file has to import it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
@@ -22,6 +23,20 @@
 		private static string[] FindAll(string text, SearchOptions options) {
 			ITextSnapshot snapshot = CreateDocument(text).CurrentSnapshot;
 			return snapshot.FindAll(options, snapshot.SnapshotRange).Results.Select(r => r.FindSnapshotRange.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts the texts of the matches in order. Each expected text must occur exactly once in the searched text,
+		/// so that it stands for one position and a match at another position cannot pass for it.
+		/// </summary>
+		private static void AssertMatches(string text, string[] expected, ISearchResultSet resultSet) {
+			foreach (string match in expected) {
+				int offset = text.IndexOf(match, StringComparison.Ordinal);
+				Assert.True(offset >= 0, "The expected match '" + match + "' does not occur in the text.");
+				Assert.True(offset == text.LastIndexOf(match, StringComparison.Ordinal), "The expected match '" + match + "' occurs more than once in the text.");
+			}
+
+			Assert.Equal(expected, resultSet.Results.Select(r => r.FindSnapshotRange.Text).ToArray());
 		}
 
 		/// <summary>
@@ -52,14 +67,16 @@
 
 		/// <summary>
 		/// Whole-word matching, wildcards, the searched range and the result limit each narrow the matches.
+		/// Repeated words differ in case, which the search ignores by default, so that each result shows which occurrence it is.
 		/// </summary>
 		[Theory]
-		[InlineData("cat catalog cat", "cat", false, true, 0, 0, 15, "cat|cat")]
+		[InlineData("Cat CATalog cAt", "cat", false, true, 0, 0, 15, "Cat|cAt")]
 		[InlineData("ab1 ab22 abc", "ab#", true, false, 0, 0, 12, "ab1|ab2")]
 		[InlineData("a1b a22b ab", "a*b", true, false, 0, 0, 11, "a1b a22b ab")]
-		[InlineData("one two one two", "one", false, false, 0, 4, 15, "one")]
-		[InlineData("one one one", "one", false, false, 2, 0, 11, "one|one")]
-		[InlineData("concat cat", "cat", false, true, 0, 3, 10, "cat")]
+		[InlineData("one two ONE two", "one", false, false, 0, 4, 15, "ONE")]
+		[InlineData("one two ONE two", "one", false, false, 0, 0, 7, "one")]
+		[InlineData("one One ONE", "one", false, false, 2, 0, 11, "one|One")]
+		[InlineData("conCAT cat", "cat", false, true, 0, 3, 10, "cat")]
 		public void OptionsNarrowTheMatches(string text, string findText, bool isWildcard, bool matchWholeWord, int maximum, int start, int end, string expected) {
 			CodeDocument document = CreateDocument(text);
 			SearchOptions options = new SearchOptions() { FindText = findText, MatchWholeWord = matchWholeWord, MaximumResultCount = maximum };
@@ -68,7 +85,21 @@
 
 			ISearchResultSet resultSet = document.CurrentSnapshot.FindAll(options, new TextSnapshotRange(document.CurrentSnapshot, start, end));
 
-			Assert.Equal(expected, string.Join("|", resultSet.Results.Select(r => r.FindSnapshotRange.Text)));
+			AssertMatches(text, expected.Split('|'), resultSet);
+		}
+
+		/// <summary>
+		/// Replace-all rewrites the match inside the searched range, and leaves those before and after it as they were.
+		/// </summary>
+		[Fact]
+		public void ReplaceAllRewritesOnlyTheMatchesInsideTheRange() {
+			CodeDocument document = CreateDocument("one two ONE two one");
+			SearchOptions options = new SearchOptions() { FindText = "one", ReplaceText = "1" };
+
+			ISearchResultSet resultSet = document.CurrentSnapshot.ReplaceAll(options, new TextSnapshotRange(document.CurrentSnapshot, 4, 15));
+
+			Assert.Single(resultSet.Results);
+			Assert.Equal("one two 1 two one", document.CurrentSnapshot.Text);
 		}
 
 		/// <summary>
